Every new British ring-size list fills its 77 entries one at a time into storage that was never told how many are coming. The storage therefore grows and is copied several times, and it ends up larger than needed. This happens again for each list that is created, although the sizes never change. Creating a list should reserve the right amount of room once and do no repeated growing. Users must notice no difference: the same labels, the same diameter texts, the same ascending order, and N 1/2 at 17.13 still preselected.

The constructor clears ListItems and then issues 77 separate Add calls, from A at 11.95 to Z+6 at 24.27, before it marks index 32 as selected. Nothing in that sequence tells the list how many entries are coming. The number is fixed and known before the first Add, yet the storage has to discover it by running out of room again and again.

ListItems behaves as a standard generic list, which roughly doubles its storage whenever it is full. Starting from nothing, 77 additions take it through capacities of 4, 8, 16, 32, 64 and 128. That is six allocations, and the five moves between them copy 4, 8, 16, 32 and 64 references, 124 in total. The final array has 128 slots, of which 51 stay empty for as long as the list lives.

The base class probably leaves a little capacity behind after Clear, since Clear empties a list without releasing its storage. That would spare the first step or so, but the later and larger steps remain. I should be honest about scale: this is a small cost per list. It matters because the constructor is the only place here that does real work, and it probably runs each time a list is placed, pasted or restored with a definition.

The smallest remedy would be one line that sets the capacity to 77 and leaves the Adds alone. It would remove most of the waste, but it puts a literal next to a long run of statements that it has to agree with. If someone adds sizes and forgets the number, the growing quietly comes back, and no error says so. I would rather have the count follow from the data.

So I hold the sizes in a private static rectangular string array, one label and one value per entry. The constructor reads the entry count with GetLength(0), sets the capacity to that count, and loops over the table adding one item per pair. The table is created once for the class. Each list then pays for its own items and a single backing array of the right length, with no intermediate copies.

Handing an inline array of items to AddRange also lets the list size itself in one go, and I considered it. It would need a temporary array of 77 references for every list created, thrown away immediately afterwards. Setting the capacity and adding in a loop avoids that extra object, and the loop body is one short statement, so AddRange buys nothing here.

What must not be shared is the GH_ValueListItem objects themselves. The selection is a property of the item, as the assignment to Selected on index 32 shows. If two lists held the same item instances, choosing a size in one would change the other. The table therefore contains only strings, which are immutable, and every list still creates its own 77 items.

The values stay as text, exactly as written. The item constructor is given strings today, and entries such as B 1/2 at 12.60 and C 1/2 at 13.00 carry trailing zeros that a numeric table would lose when turned back into text. Keeping strings means that each item receives the very same two arguments as before, so neither the labels nor the expressions behind them can shift.

Take the first and last sizes as examples. Under the present lines the first Add puts A with 11.95 at index 0, and the seventy-seventh puts Z+6 with 24.27 at index 76. Under the new lines, i equal to 0 reads the pair A and 11.95, and i equal to 76 reads Z+6 and 24.27. The contents match; only the storage differs, with 77 slots reserved at once where the doubling ends at 128.

The default deserves its own check, because it is chosen by position. Today the first twelve entries run from A to F 1/2, and N 1/2 is the twenty-first entry from F 3/4 onwards, which makes it the thirty-third overall and index 32. With four sizes to a row, it is the first pair of the ninth row. ListItems[32] therefore still selects 17.13, and the rows make that easier to verify by eye than a column of Adds. I keep the selection by index, since looking up the label would be a different decision.

The order of the statements matters in one respect. Setting a list's capacity below its current count throws, so the capacity has to be set after Clear, when the count is zero. Clear already stands at the right spot and keeps its comment, which is still true: the loop adds exactly these sizes and index 0 is A. A static field is also initialised before the constructor first reads it, so the very first list sees a full table.

The rectangular shape gives a little safety for free. A pair that lacks its value, or has a third string, does not compile, whereas two parallel arrays could drift apart unnoticed. It does not catch swapped or mistyped diameters, so I copy the numbers with care. The field is private and only read, so no other code can alter it between one list and the next.

Some comments have to move or change with this. The remark on inner diameters belongs with the table, and the explanation of index 32 belongs beside the selection, now inside a shorter constructor. The notes on uneven gaps and on the Z+ labels remain true beside the rows they describe. The file's opening summary should say that the constructor copies the sizes from a table, so that a reader looks there first.

A test should pin the result rather than the mechanism. It should construct a list and compare all 77 names and expressions, in order, with the present ones, then check that only index 32 is selected and that it is N 1/2 with 17.13. A second case should create two lists, change the selection in one and confirm that the other keeps its default. I would not assert an exact capacity, because that is an internal matter. Such tests probably need the Grasshopper assemblies to be loadable, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Grasshopper drop-down value list of 77 British ring sizes whose values are inner
  * diameters in millimetres, ascending from A at 11.95 to Z+6 at 24.27. Only the constructor builds
- * the list: it sets the names and the Shanks/Sizes placement, clears the items, adds every size in
+ * the list: it sets the names and the Shanks/Sizes placement, clears the items, copies every size
+ * from the static SizeTable in
  * ascending order and marks one entry selected by its index. Because the default is chosen by
  * position, reordering or inserting sizes changes which diameter a newly placed list outputs. The
  * GUID binds saved definitions to this class, a flag bitmap serves as its icon, and primary
@@ -37,95 +38,47 @@
             // Clearing before the Adds means that ListItems holds exactly these sizes and that
             // index 0 is A.
             ListItems.Clear();
-            // value is inner diameter in millimeters
-            ListItems.Add(new GH_ValueListItem("A", "11.95"));
-            ListItems.Add(new GH_ValueListItem("A 1/2", "12.18"));
-            ListItems.Add(new GH_ValueListItem("B", "12.37"));
-            ListItems.Add(new GH_ValueListItem("B 1/2", "12.60"));
-            ListItems.Add(new GH_ValueListItem("C", "12.78"));
-            ListItems.Add(new GH_ValueListItem("C 1/2", "13.00"));
-            ListItems.Add(new GH_ValueListItem("D", "13.21"));
-            ListItems.Add(new GH_ValueListItem("D 1/2", "13.41"));
-            ListItems.Add(new GH_ValueListItem("E", "13.61"));
-            ListItems.Add(new GH_ValueListItem("E 1/2", "13.83"));
-            ListItems.Add(new GH_ValueListItem("F", "14.05"));
-            ListItems.Add(new GH_ValueListItem("F 1/2", "14.15"));
+            // Reserving room for the whole table once saves growing the storage during the Adds.
+            int count = SizeTable.GetLength(0);
+            ListItems.Capacity = count;
+            for (int i = 0; i < count; i++)
+                ListItems.Add(new GH_ValueListItem(SizeTable[i, 0], SizeTable[i, 1]));
+            // Index 32 is the thirty-third entry added, N 1/2 at 17.13 mm, which becomes the
+            // preselected output. Inserting any size above it in the table shifts the default to a
+            // different diameter.
+            ListItems[32].Selected = true;
+        }
+
+        // One { label, value } pair per size, four to a row; value is inner diameter in millimeters
+        private static readonly string[,] SizeTable =
+        {
+            { "A", "11.95" }, { "A 1/2", "12.18" }, { "B", "12.37" }, { "B 1/2", "12.60" },
+            { "C", "12.78" }, { "C 1/2", "13.00" }, { "D", "13.21" }, { "D 1/2", "13.41" },
+            { "E", "13.61" }, { "E 1/2", "13.83" }, { "F", "14.05" }, { "F 1/2", "14.15" },
             // Only some letters have quarter or three-quarter sizes, so the gaps are uneven. They
             // range from 0.06 mm (X at 21.18 to X 1/4 at 21.24) to 0.30 mm (O 1/2 at 17.45 to P at
             // 17.75).
-            ListItems.Add(new GH_ValueListItem("F 3/4", "14.25"));
-            ListItems.Add(new GH_ValueListItem("G", "14.36"));
-            ListItems.Add(new GH_ValueListItem("G 1/4", "14.45"));
-            ListItems.Add(new GH_ValueListItem("G 1/2", "14.56"));
-            ListItems.Add(new GH_ValueListItem("H", "14.65"));
-            ListItems.Add(new GH_ValueListItem("H 1/2", "14.86"));
-            ListItems.Add(new GH_ValueListItem("I", "15.04"));
-            ListItems.Add(new GH_ValueListItem("I 1/2", "15.27"));
-            ListItems.Add(new GH_ValueListItem("J", "15.40"));
-            ListItems.Add(new GH_ValueListItem("J 1/4", "15.53"));
-            ListItems.Add(new GH_ValueListItem("J 1/2", "15.70"));
-            ListItems.Add(new GH_ValueListItem("K", "15.80"));
-            ListItems.Add(new GH_ValueListItem("K 1/4", "15.90"));
-            ListItems.Add(new GH_ValueListItem("K 1/2", "16.00"));
-            ListItems.Add(new GH_ValueListItem("L", "16.10"));
-            ListItems.Add(new GH_ValueListItem("L 1/4", "16.30"));
-            ListItems.Add(new GH_ValueListItem("L 1/2", "16.41"));
-            ListItems.Add(new GH_ValueListItem("M", "16.51"));
-            ListItems.Add(new GH_ValueListItem("M 1/2", "16.71"));
-            ListItems.Add(new GH_ValueListItem("N", "16.92"));
-            ListItems.Add(new GH_ValueListItem("N 1/2", "17.13"));
-            ListItems.Add(new GH_ValueListItem("O", "17.35"));
-            ListItems.Add(new GH_ValueListItem("O 1/2", "17.45"));
-            ListItems.Add(new GH_ValueListItem("P", "17.75"));
-            ListItems.Add(new GH_ValueListItem("P 1/2", "17.97"));
-            ListItems.Add(new GH_ValueListItem("Q", "18.19"));
-            ListItems.Add(new GH_ValueListItem("Q 1/2", "18.35"));
-            ListItems.Add(new GH_ValueListItem("Q 3/4", "18.53"));
-            ListItems.Add(new GH_ValueListItem("R", "18.61"));
-            ListItems.Add(new GH_ValueListItem("R 1/4", "18.69"));
-            ListItems.Add(new GH_ValueListItem("R 1/2", "18.80"));
-            ListItems.Add(new GH_ValueListItem("R 3/4", "18.89"));
-            ListItems.Add(new GH_ValueListItem("S", "19.10"));
-            ListItems.Add(new GH_ValueListItem("S 1/4", "19.22"));
-            ListItems.Add(new GH_ValueListItem("S 1/2", "19.31"));
-            ListItems.Add(new GH_ValueListItem("S 3/4", "19.41"));
-            ListItems.Add(new GH_ValueListItem("T", "19.51"));
-            ListItems.Add(new GH_ValueListItem("T 1/4", "19.62"));
-            ListItems.Add(new GH_ValueListItem("T 1/2", "19.84"));
-            ListItems.Add(new GH_ValueListItem("U", "20.02"));
-            ListItems.Add(new GH_ValueListItem("U 1/2", "20.20"));
-            ListItems.Add(new GH_ValueListItem("V", "20.32"));
-            ListItems.Add(new GH_ValueListItem("V 1/4", "20.44"));
-            ListItems.Add(new GH_ValueListItem("V 1/2", "20.68"));
-            ListItems.Add(new GH_ValueListItem("W", "20.76"));
-            ListItems.Add(new GH_ValueListItem("W 1/4", "20.85"));
-            ListItems.Add(new GH_ValueListItem("W 1/2", "20.94"));
-            ListItems.Add(new GH_ValueListItem("W 3/4", "21.08"));
-            ListItems.Add(new GH_ValueListItem("X", "21.18"));
-            ListItems.Add(new GH_ValueListItem("X 1/4", "21.24"));
-            ListItems.Add(new GH_ValueListItem("X 1/2", "21.30"));
-            ListItems.Add(new GH_ValueListItem("Y", "21.49"));
-            ListItems.Add(new GH_ValueListItem("Y 1/2", "21.69"));            
-            ListItems.Add(new GH_ValueListItem("Z", "21.89"));
+            { "F 3/4", "14.25" }, { "G", "14.36" }, { "G 1/4", "14.45" }, { "G 1/2", "14.56" },
+            { "H", "14.65" }, { "H 1/2", "14.86" }, { "I", "15.04" }, { "I 1/2", "15.27" },
+            { "J", "15.40" }, { "J 1/4", "15.53" }, { "J 1/2", "15.70" }, { "K", "15.80" },
+            { "K 1/4", "15.90" }, { "K 1/2", "16.00" }, { "L", "16.10" }, { "L 1/4", "16.30" },
+            { "L 1/2", "16.41" }, { "M", "16.51" }, { "M 1/2", "16.71" }, { "N", "16.92" },
+            { "N 1/2", "17.13" }, { "O", "17.35" }, { "O 1/2", "17.45" }, { "P", "17.75" },
+            { "P 1/2", "17.97" }, { "Q", "18.19" }, { "Q 1/2", "18.35" }, { "Q 3/4", "18.53" },
+            { "R", "18.61" }, { "R 1/4", "18.69" }, { "R 1/2", "18.80" }, { "R 3/4", "18.89" },
+            { "S", "19.10" }, { "S 1/4", "19.22" }, { "S 1/2", "19.31" }, { "S 3/4", "19.41" },
+            { "T", "19.51" }, { "T 1/4", "19.62" }, { "T 1/2", "19.84" }, { "U", "20.02" },
+            { "U 1/2", "20.20" }, { "V", "20.32" }, { "V 1/4", "20.44" }, { "V 1/2", "20.68" },
+            { "W", "20.76" }, { "W 1/4", "20.85" }, { "W 1/2", "20.94" }, { "W 3/4", "21.08" },
+            { "X", "21.18" }, { "X 1/4", "21.24" }, { "X 1/2", "21.30" }, { "Y", "21.49" },
+            { "Y 1/2", "21.69" }, { "Z", "21.89" },
             // Past Z the labels become Z+ offsets. These are written first as a fraction (Z+1/2)
             // and then as decimals (Z+1.5, Z+2.5 and so on). The last step, Z+5 to Z+6, spans 0.40
             // mm.
-            ListItems.Add(new GH_ValueListItem("Z+1/2", "22.10"));
-            ListItems.Add(new GH_ValueListItem("Z+1", "22.33"));
-            ListItems.Add(new GH_ValueListItem("Z+1.5", "22.60"));
-            ListItems.Add(new GH_ValueListItem("Z+2", "22.69"));
-            ListItems.Add(new GH_ValueListItem("Z+2.5", "22.92"));
-            ListItems.Add(new GH_ValueListItem("Z+3", "23.06"));
-            ListItems.Add(new GH_ValueListItem("Z+3.5", "23.24"));
-            ListItems.Add(new GH_ValueListItem("Z+4", "23.47"));
-            ListItems.Add(new GH_ValueListItem("Z+4.5", "23.55"));
-            ListItems.Add(new GH_ValueListItem("Z+5", "23.87"));
-            ListItems.Add(new GH_ValueListItem("Z+6", "24.27"));
-            // Index 32 is the thirty-third entry added, N 1/2 at 17.13 mm, which becomes the
-            // preselected output. Inserting any size above it shifts the default to a different
-            // diameter.
-            ListItems[32].Selected = true;
-        }
+            { "Z+1/2", "22.10" }, { "Z+1", "22.33" }, { "Z+1.5", "22.60" }, { "Z+2", "22.69" },
+            { "Z+2.5", "22.92" }, { "Z+3", "23.06" }, { "Z+3.5", "23.24" }, { "Z+4", "23.47" },
+            { "Z+4.5", "23.55" }, { "Z+5", "23.87" }, { "Z+6", "24.27" }
+        };
         public override Guid ComponentGuid          {
             // Grasshopper identifies this list in saved definitions by this GUID. Changing it
             // breaks existing files that use the list, and it must differ from the GUIDs of the
